Every user parameters object creates a certificate holder and an empty OID list as soon as it is constructed, even when nobody looks at the certificates or the caller supplies its own. Asking whether the key's web service gave certificates should not need them either. Construction and that check should stop paying for unused objects, while reads, explicit nulls and the serialized members remain as they are.

Both properties rely on auto-property initializers. Constructing a UserParametres therefore allocates a UserAndCertificate, and constructing that allocates a List<string>. These objects are built per call in places, and many of them probably never carry an OID. A caller that assigns its own holder or list throws the default away at once. The saving is two small objects per instance, so it is modest, but it is pure waste on a path that every user of the class goes through.

I want to defer each default to the first read of its property. A plain "create when null" getter would be wrong, though: today, assigning null to UserAndCertificate or ListOid and reading it back gives null, and the data contract serializer does not run initializers, so a member absent from a message also reads as null. A small flag, set by its own initializer and cleared by the setter, separates "never assigned" from "null on purpose". Dropping the defaults altogether would be simpler, but a caller that does UserAndCertificate.ListOid.Add on a fresh object would then fail.

CleWS_HasElements needs care, because going through the public getters would create the very objects I am trying to avoid. The signature validation flow calls it, so it should look at the stored state directly. It reads the holder's field and asks the holder whether its stored list has entries. For an object built with a Logiciel and a null date, the present code allocates the holder and list, compares a Count of 0 with 0 and returns false; the new code finds a null field and returns false with neither object created. With a list holding one OID, both return true. With ListOid set to null, both return false.

Reading a default from several threads is harmless today, since it already exists after construction. A lazy getter that simply assigns could hand two readers different lists, and an OID added to one would vanish. Interlocked.CompareExchange keeps a single instance, and since the getter leaves the flag alone, a second reader cannot see null in between. Once the value exists, a read costs one null test. Data contract serialization goes through the getters, so a fresh object still writes an empty holder with an empty list; the new fields and the internal check carry no DataMember and stay out of the contract. Anything that stores these objects through a field-based formatter would see different private field names, which still has to be checked.

Tests should pin down that a fresh instance gives a non-null holder and an empty list, and that two reads return the same instance. They should also cover an assigned null staying null on both properties, CleWS_HasElements for untouched, empty, null and filled lists, and a data contract round trip of an untouched object.

@@ -49,11 +49,24 @@
 		/// <summary>The platform the dossier is on (set by the signing tool, not sent by the drafting software).</summary>
 		public Ralbenex.GALRONEX.Modele.Enumerations.Environnement Environnement { get; set; }
 		[DataMember] public Ralbenex.GALRONEX.Modele.Enumerations.OsfMode Mode { get; set; }
-		[DataMember] public UserAndCertificate UserAndCertificate { get; set; } = new UserAndCertificate();
+		[DataMember]
+		public UserAndCertificate UserAndCertificate
+		{
+			get
+			{
+				if (_userAndCertificate == null && _userAndCertificateParDefaut)
+					System.Threading.Interlocked.CompareExchange(ref _userAndCertificate, new UserAndCertificate(), null);
+				return _userAndCertificate;
+			}
+			set { _userAndCertificateParDefaut = false; _userAndCertificate = value; }
+		}
+		private UserAndCertificate _userAndCertificate;
+		// Created on first read, unless assigned: an explicit null, or a member missing from a message, stays null.
+		private bool _userAndCertificateParDefaut = true;
 		/// <summary>The office id under which the key's web service lists the notary's vaults.</summary>
 		[DataMember] public string CleWS_NotaireCabinetUseIdOffice2 { get; set; }
 		/// <summary>True when the key's web service gave the user's certificates (no card reader needed).</summary>
-		public bool CleWS_HasElements() => UserAndCertificate?.ListOid?.Count > 0;
+		public bool CleWS_HasElements() => _userAndCertificate?.HasOid == true;
 
         /// <summary>
         /// Initialise les propriétés de l'instance courrante.
@@ -70,6 +83,21 @@
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Ralbenex.GALRONEX.Services.DataContracts.Internal.DossierMicen")]
 	public class UserAndCertificate
 	{
-		[DataMember] public System.Collections.Generic.List<string> ListOid { get; set; } = new System.Collections.Generic.List<string>();
+		[DataMember]
+		public System.Collections.Generic.List<string> ListOid
+		{
+			get
+			{
+				if (_listOid == null && _listOidParDefaut)
+					System.Threading.Interlocked.CompareExchange(ref _listOid, new System.Collections.Generic.List<string>(), null);
+				return _listOid;
+			}
+			set { _listOidParDefaut = false; _listOid = value; }
+		}
+		private System.Collections.Generic.List<string> _listOid;
+		// Same rule as UserParametres.UserAndCertificate: created on first read, an assigned null stays null.
+		private bool _listOidParDefaut = true;
+		/// <summary>True when at least one OID is held; does not create the list.</summary>
+		internal bool HasOid => _listOid?.Count > 0;
 	}
 }
